The two gates in this quest mission are set up and moved by pairs of near-identical statements. Both deployments repeat the same level, path, alliance and health-display threshold and differ only in character ID. Both slides spell out the same target position and differ only in the gate and the direction. Someone tuning the gates has to make each change twice, and a missed copy leaves the pair mismatched. State the shared gate settings and the shared slide once each. The mission should play as it does now, with the same gate values, destinations and timing.

The gates are a matched pair, but the code treats them as two unrelated entities that happen to agree. In setup, gate1 and gate2 are each deployed from a full EnemyConfig with EnemyLevel 20, PathName "QuestGate1" and Alliance set to CombatAlliance.Ally, and only CharID differs: "SwampGateLeft" against "SwampGateRight". Two further statements then give each controller the same alwaysShowHealthUnder of 1.1f. In the cutscene, two long TweenPosition.Begin calls each build a Vector3 from their gate's own position, and the only real difference is a minus sign in one and a plus sign in the other.

The trouble is that nothing ties the copies together. If someone raises the level on one gate and overlooks the other, the file still compiles and the mission still runs, with one gate set up differently from its partner. The slide has a subtler version of the same problem: the gate name appears four times in each call, so a slip that reads gate1's y or z while moving gate2 is easy to make and hard to spot in a line that long.

I want one private method that deploys a gate from its character ID and returns it with the health threshold already set, and another that slides a given gate by a signed horizontal offset over a given duration. The calling code then says only what differs, which is the ID in one case and the gate and direction in the other. Both stay private because this pairing belongs to this mission alone.

I considered putting the gates in an array and looping over them. That suits the shared settings, but the slide needs opposite signs and the cutscene takes its width from gate1 specifically, so a loop would need an index test or a parallel list of directions. Keeping the two named fields and passing them in is plainer. I also prefer a signed offset to a left/right flag, because the sign is already the whole difference between the two calls.

The slide must land where it lands today. Take gate1 at x = 100 with a sprite width of 40, so gateWidth is 60. The present call computes 100 - 60 and targets x = 40; the new method receives -60, adds it to 100 and also targets 40. For gate2 at x = 140, the present 140 + 60 gives 200, and so does the new addition of 60. In both cases y and z come from the gate's own position untouched, since Vector3 is a value type and changing x on the local copy does not move the gate before the tween starts.

The width calculation stays in the cutscene, just before the slides. It reads gate1's sprite and serves both gates, so working it out inside the slide method would make each gate use its own width, which could change the distance if the two sprites differ. The duration is passed in for a similar reason: timeToOpen also schedules GatesOpened through Invoke, and the tweens and that callback should keep sharing one value.

One small sequencing detail shifts in setup. At present both gates are deployed before either threshold is assigned; afterwards gate1 has its 1.1f before gate2 is deployed. Each assignment touches only its own gate's controller, so I expect no visible effect, though it is worth checking that deploying an enemy does not inspect controllers that already exist. gate1 is still deployed before gate2, after the "QuestSentry3" spawner and before the next spawner is created.

A test should pin down that setup yields two allied gates at level 20 on "QuestGate1" with the two distinct character IDs and a threshold of 1.1f on both. For the cutscene, it should check that the tween targets sit one gateWidth to the left of gate1 and one to the right of gate2, with y and z unchanged and the same duration for each. The opposite directions matter most, because a lost minus sign would send both gates the same way. The existing comment about a width of 40 moving the gates 60 units stays true as written.

@@ -72,8 +72,8 @@
         // Each gate slides out by one and a half times its sprite width; for example, a width of
         // 40 moves gate1 60 units left and gate2 60 units right over five seconds.
         float gateWidth = gate1.GetComponentInChildren<exSprite>().width * 1.5f;
-        TweenPosition.Begin(gate1.gameObject, timeToOpen, new Vector3(gate1.transform.position.x - gateWidth, gate1.transform.position.y, gate1.transform.position.z));
-        TweenPosition.Begin(gate2.gameObject, timeToOpen, new Vector3(gate2.transform.position.x + gateWidth, gate2.transform.position.y, gate2.transform.position.z));
+        SlideGate(gate1, -gateWidth, timeToOpen);
+        SlideGate(gate2, gateWidth, timeToOpen);
         // GatesOpened fires when the five-second tweens end, independently of this coroutine,
         // which carries on after one more second.
         Invoke("GatesOpened", timeToOpen);
@@ -88,6 +88,16 @@
     }
 
     /// <summary>
+    /// Tweens one gate sideways from where it stands; a negative offset moves it left.
+    /// </summary>
+    private void SlideGate(CombatEntity gate, float offsetX, float duration)
+    {
+        Vector3 target = gate.transform.position;
+        target.x += offsetX;
+        TweenPosition.Begin(gate.gameObject, duration, target);
+    }
+
+    /// <summary>
     /// Runs through Invoke from OutroCutscene once the slide ends; it stops the Open animations and
     /// calls TriggerMissionComplete a second time.
     /// </summary>
@@ -118,61 +128,63 @@
             EnemyGroupName = "HeavySwordsmenBasic2",
             PathName = "QuestSentry3"
         });
-        gate1 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "SwampGateLeft",
+        gate1 = DeployGate("SwampGateLeft");
+        gate2 = DeployGate("SwampGateRight");
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "HeavySwordsmenBasic4",
+            EnemyNumber = 2,
+            PathName = "QuestGateAttackers1"
+        });
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "AlchemistBasic3",
+            EnemyNumber = 2,
+            PathName = "QuestGateAttackers2"
+        });
+        SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "ArchersBasic4",
+            PathName = "Sentry1"
+        });
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "SwordsmenBasic4",
+            PathName = "Sentry2"
+        });
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "AlchemistBasic4",
+            PathName = "Sentry3"
+        });
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "SwordsmenBasic4",
+            PathName = "Sentry4"
+        });
+        DeployEnemy(new EnemyConfig
+        {
+            CharID = "FoodBox",
+            PathName = "QuestBox1"
+        });
+        MonoSingleton<App>.Instance.GameTimer.Pause(false);
+    }
+
+    /// <summary>
+    /// Deploys one allied gate; both gates share every setting except their character ID.
+    /// </summary>
+    private CombatEntity DeployGate(string charID)
+    {
+        CombatEntity gate = DeployEnemy(new EnemyConfig
+        {
+            CharID = charID,
             EnemyLevel = 20,
             PathName = "QuestGate1",
             Alliance = CombatAlliance.Ally
         });
-        gate2 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "SwampGateRight",
-            EnemyLevel = 20,
-            PathName = "QuestGate1",
-            Alliance = CombatAlliance.Ally
-        });
-        gate1.Controller.alwaysShowHealthUnder = 1.1f;
-        gate2.Controller.alwaysShowHealthUnder = 1.1f;
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "HeavySwordsmenBasic4",
-            EnemyNumber = 2,
-            PathName = "QuestGateAttackers1"
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "AlchemistBasic3",
-            EnemyNumber = 2,
-            PathName = "QuestGateAttackers2"
-        });
-        SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "ArchersBasic4",
-            PathName = "Sentry1"
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "SwordsmenBasic4",
-            PathName = "Sentry2"
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "AlchemistBasic4",
-            PathName = "Sentry3"
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupName = "SwordsmenBasic4",
-            PathName = "Sentry4"
-        });
-        DeployEnemy(new EnemyConfig
-        {
-            CharID = "FoodBox",
-            PathName = "QuestBox1"
-        });
-        MonoSingleton<App>.Instance.GameTimer.Pause(false);
+        gate.Controller.alwaysShowHealthUnder = 1.1f;
+        return gate;
     }
 
     public override void OnEntityDestroyed(CombatEntity entity)
